When a dialog cannot be built, the failure says nothing useful and leaves debris behind. If no panel is passed and nothing is tagged PanelRoot, the factories fail with a bare null reference after a prefab copy has already been created. A missing prefab fails inside Unity's Instantiate with a message that does not say which path was wanted. CreateAlert with a null parent places and initialises the alert, then fails on the push, leaving the alert on screen. Each of these should fail up front, with a message naming what is missing, and should leave nothing instantiated.

Every factory here follows the same order. It instantiates the prefab straight from Resources.Load, and only then looks at the reference panel. If the panel is null, it falls back to GameObject.FindGameObjectWithTag("PanelRoot"). After that it dereferences pn.transform to copy the parent, position, scale and rotation. Two things are never checked: whether the load found anything, and whether the fallback found anything.

Both gaps are real in this file. The PanelRoot fallback is the normal path for most callers. The loading dialog is created with a null panel from the payment code, and the ad and archive dialogs are created the same way. The tests also rely on it. So a scene that lacks an active PanelRoot object is a plausible misconfiguration.

Take CreateDialogLoading(controller, null, parent, "") in such a scene. Today the DialogLoading clone is instantiated first. Then FindGameObjectWithTag returns null, and pn.transform throws a NullReferenceException. The clone stays in the scene wherever Instantiate put it. The exception names neither the tag nor the prefab.

A missing or renamed prefab is just as opaque. Resources.Load returns null, and GameObject.Instantiate(null) throws Unity's generic "object you want to instantiate is null" error. Nothing in that message points at "Prefab/Component/DialogAd" or whichever path was asked for.

CreateAlert has a third problem, and its comment admits it: parent is used without a null check, so callers must pass one. A null parent is only caught at parent.PushView. By then the alert has been instantiated, parented under PanelRoot's parent, and given its callbacks through InitAlert. The NullReferenceException leaves a live, clickable alert that nobody tracks.

I want each of these to fail before anything is instantiated, and with a message that names what is missing. I will add two small private helpers. ResolvePanel returns the given panel, or else the PanelRoot object. If neither exists, it throws an InvalidOperationException whose message carries the prefab path and says that no panel was passed and no active object is tagged PanelRoot. InstantiatePrefab loads the path as a GameObject. If that yields nothing, it throws an InvalidOperationException naming Resources/ plus the path. Otherwise it returns the instantiated copy.

Loading with "as GameObject" also covers a resource at that path that is not a GameObject. Today that case would fail on the (GameObject) cast of the instantiated object, again without the path. Each factory then resolves the panel first and instantiates second. The order is the point: a missing PanelRoot now costs nothing in the scene.

I considered folding the whole placement block, the four transform assignments, into a single helper as well, since it repeats in every factory. That is a broader restructuring than this needs, though, and it would also move the comment explaining why the local assignments follow the parent assignment. I leave the placement lines where they are and only replace the load-and-resolve lines that precede them. The helpers sit in their own small section after the DialogCommon block.

For CreateAlert, I check parent at the top and throw an ArgumentNullException for "parent", before resolving the panel or loading anything. The old comment about using parent without a null check becomes false, so I rewrite it. The push line now carries a comment saying parent was checked above, and the top carries one explaining that the check runs before instantiation so that no orphan alert remains. I did not make parent optional as the CreateDialog overloads do. That would change what CreateAlert returns and pushes for a null parent, and the task is only about how it fails.

The second CreateDialog overload carries a comment saying that an active PanelRoot must exist whenever pn is null. It stays true, so I keep its substance and extend it: the panel is resolved before the prefab is loaded, so a missing PanelRoot or a missing prefab fails with a message and leaves nothing instantiated. The overloads that take no panel still call FindGameObjectWithTag themselves and pass the result on. If that is null, ResolvePanel simply repeats the lookup and then throws, so their behaviour matches the null-panel case exactly as their comments say.

Edge cases are few. A panel argument that has been destroyed compares equal to null under Unity's operator, so it still falls back to PanelRoot, exactly as the existing null == pn check does today. The removal functions are untouched, since FindGameObjectWithTag already returns null there and they report false. On success nothing changes for callers. The same prefab is instantiated, the same transforms are copied, the views are initialised with the same arguments, DialogLoadingController.Retain still runs before the optional push, and the returned controller is still t.GetComponent of the same object. Only the exception types and messages in the failure cases differ: InvalidOperationException or ArgumentNullException instead of NullReferenceException or Unity's ArgumentException. That difference is what is asked for.

A test should pin three things down. First, CreateDialogLoading with a null panel and no PanelRoot in the scene throws InvalidOperationException, its message contains "PanelRoot" and "Prefab/Component/DialogLoading", and no object tagged DialogLoading exists afterwards, so RemoveDialogLoading returns false. Second, CreateAlert with a null parent throws ArgumentNullException with ParamName "parent", and RemoveDialog returns false afterwards. Third, the existing cases that create a loading dialog and the two CreateDialog variants with a PanelRoot present still return their controllers and fire the callbacks as before.

@@ -26,13 +26,11 @@
     /** 创建弹出框 **/
     public static DialogCommonController CreateDialog(CommonController controller, GameObject pn, AbstractController parent, string resname, UIEventListener.VoidDelegate leftClick, UIEventListener.VoidDelegate rightClick)
     {
-        GameObject t = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Component/DialogCommon"));
-        // A null panel falls back to the object tagged PanelRoot, so an active object with that
-        // tag must exist whenever pn is null.
-        if (null == pn)
-        {
-            pn = GameObject.FindGameObjectWithTag("PanelRoot");
-        }
+        // A null panel falls back to the object tagged PanelRoot. The panel is resolved before the
+        // prefab is loaded, so a missing PanelRoot or prefab fails with a message naming the prefab
+        // and leaves nothing instantiated.
+        pn = ResolvePanel(pn, "Prefab/Component/DialogCommon");
+        GameObject t = InstantiatePrefab("Prefab/Component/DialogCommon");
         // Assigning parent alone keeps the world position Instantiate gave the object, so the
         // three local assignments that follow are what make the dialog sit exactly where pn sits
         // under the same parent.
@@ -60,11 +58,8 @@
     /** 创建弹出框(左边:取消，右边:确定) **/
     public static DialogCommonController CreateDialog(CommonController controller, GameObject pn, AbstractController parent, string title, string resname, UIEventListener.VoidDelegate leftClick, UIEventListener.VoidDelegate rightClick)
     {
-        GameObject t = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Component/DialogCommon"));
-        if (null == pn)
-        {
-            pn = GameObject.FindGameObjectWithTag("PanelRoot");
-        }
+        pn = ResolvePanel(pn, "Prefab/Component/DialogCommon");
+        GameObject t = InstantiatePrefab("Prefab/Component/DialogCommon");
         t.transform.parent = pn.transform.parent;
         t.transform.localPosition = pn.transform.localPosition;
         t.transform.localScale = pn.transform.localScale;
@@ -83,19 +78,51 @@
     /// </summary>
     public static AbstractController CreateAlert(CommonController controller, AbstractController parent, string resname, UIEventListener.VoidDelegate leftClick, UIEventListener.VoidDelegate rightClick)
     {
-        GameObject t = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Component/DialogCommon"));
-        GameObject pn = GameObject.FindGameObjectWithTag("PanelRoot");
+        // Unlike the CreateDialog overloads, parent is required here. It is checked before anything
+        // is instantiated, so a missing parent leaves no orphan alert on screen.
+        if (null == parent)
+        {
+            throw new System.ArgumentNullException("parent", "CreateAlert pushes the alert onto parent, so parent must not be null.");
+        }
+        GameObject pn = ResolvePanel(null, "Prefab/Component/DialogCommon");
+        GameObject t = InstantiatePrefab("Prefab/Component/DialogCommon");
         t.transform.parent = pn.transform.parent;
         t.transform.localPosition = pn.transform.localPosition;
         t.transform.localScale = pn.transform.localScale;
         t.transform.localEulerAngles = pn.transform.localEulerAngles;
         t.GetComponent<DialogCommonView>().InitAlert(controller, resname, leftClick, rightClick);
-        // Unlike the CreateDialog overloads, parent is used here without a null check, so callers
-        // must pass a non-null parent.
+        // parent was checked above, so the push always happens.
         parent.PushView(t.GetComponent<DialogCommonController>());
         return t.GetComponent<DialogCommonController>();
     }
     /******************************************** DialogCommon end ******************************************/
+
+    /******************************************** 公共begin ******************************************/
+    /** Returns pn, or the object tagged PanelRoot when pn is null; fails with a message naming the prefab when neither exists. **/
+    private static GameObject ResolvePanel(GameObject pn, string prefabPath)
+    {
+        if (null == pn)
+        {
+            pn = GameObject.FindGameObjectWithTag("PanelRoot");
+        }
+        if (null == pn)
+        {
+            throw new System.InvalidOperationException("Cannot create " + prefabPath + ": no panel was passed and no active object is tagged PanelRoot.");
+        }
+        return pn;
+    }
+
+    /** Instantiates the prefab at prefabPath under Resources; fails with the path when it cannot be loaded as a GameObject. **/
+    private static GameObject InstantiatePrefab(string prefabPath)
+    {
+        GameObject prefab = Resources.Load(prefabPath) as GameObject;
+        if (null == prefab)
+        {
+            throw new System.InvalidOperationException("Cannot create dialog: no GameObject prefab found at Resources/" + prefabPath + ".");
+        }
+        return (GameObject)GameObject.Instantiate(prefab);
+    }
+    /******************************************** 公共end ******************************************/
 
     /******************************************** DialogLoading begin ******************************************/
     /** 创建进加载框 **/
@@ -103,11 +130,8 @@
     {
         // Same placement steps as CreateDialog, using the DialogLoading prefab and a view that
         // receives only the controller and the title.
-        GameObject t = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Component/DialogLoading"));
-        if (null == pn)
-        {
-            pn = GameObject.FindGameObjectWithTag("PanelRoot");
-        }
+        pn = ResolvePanel(pn, "Prefab/Component/DialogLoading");
+        GameObject t = InstantiatePrefab("Prefab/Component/DialogLoading");
         t.transform.parent = pn.transform.parent;
         t.transform.localPosition = pn.transform.localPosition;
         t.transform.localScale = pn.transform.localScale;
@@ -128,11 +152,8 @@
         // Takes no CommonController: the shop info and both listeners go straight to
         // AdDialogView.InitDialog, and uploadListener is a Constant.VoidStringDelegate rather than
         // a UI click delegate.
-        GameObject t = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Component/DialogAd"));
-        if (null == pn)
-        {
-            pn = GameObject.FindGameObjectWithTag("PanelRoot");
-        }
+        pn = ResolvePanel(pn, "Prefab/Component/DialogAd");
+        GameObject t = InstantiatePrefab("Prefab/Component/DialogAd");
         t.transform.parent = pn.transform.parent;
         t.transform.localPosition = pn.transform.localPosition;
         t.transform.localScale = pn.transform.localScale;
@@ -149,11 +170,8 @@
     public static ArchiveDialogController CreateArchiveDialog(GameObject pn, AbstractController parent, UIEventListener.VoidDelegate enterStore)
     {
         // Its view receives only the enterStore callback.
-        GameObject t = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Component/DialogArchivement"));
-        if (null == pn)
-        {
-            pn = GameObject.FindGameObjectWithTag("PanelRoot");
-        }
+        pn = ResolvePanel(pn, "Prefab/Component/DialogArchivement");
+        GameObject t = InstantiatePrefab("Prefab/Component/DialogArchivement");
         t.transform.parent = pn.transform.parent;
         t.transform.localPosition = pn.transform.localPosition;
         t.transform.localScale = pn.transform.localScale;
